Saving the vendor ID and product code list for the LSS scan always replaces the whole file. Anyone who wants to add a few devices to a list they already have must first load everything and combine it themselves, or lose what was there, including any comments written into the XML by hand. Please let a caller choose to add to the existing file instead: entries and comments already in it stay, and a vendor ID and product code pair that is already present is not stored twice. A file that is some other XML document must be refused and left untouched. Saves that do not ask for this must behave as they do now.

WriteVendorIdAndProductCodeList starts from an empty XmlDocument, creates a fresh VendorIdAndProductCodeTable element, fills it from the list it is given and saves it over xmlFilePath. Its own summary says that any existing file is replaced. Nothing in the method looks at what the file held before, so the only way to extend a stored list is for the caller to bring the old entries along in the new list.

That is workable for a form which loads the list, lets the user change it and writes it back, and the LSS form does use this class for both reading and writing at one configured path. It is awkward for adding a handful of devices to a list somebody maintains. The caller has to write the merging and the duplicate check, and since LssDevInfo entries carry only the two values into this file, a comment a person put beside an entry cannot survive the round trip at all.

I want this to be a choice on the existing save, as an optional last argument that defaults to false. The LSS form passes a path and a list, so its call still compiles and still means replace. A separate append method would need the same node-building code as the present loop, or a refactoring to share it. With an argument, the loop stays the single place that formats an entry, and only two things vary: where the table element comes from, and whether an entry is skipped.

For the table element, I load the existing file into the same XmlDocument and take its DocumentElement. The tempting alternative is to call the class's own read method, join the two lists and write the result through the old path. That would deduplicate, but it would rebuild the file from pairs alone and throw away comments and any additional attributes. Keeping the loaded document means the old nodes remain in place and new ones go after them. Layout whitespace is not preserved by a default XmlDocument, so the file may be reindented, which I consider acceptable.

Take a file holding the pairs 0x0000001A with 0x00000001 and 0x0000002B with 0x00000007, and a list holding 0x1A with 1 and 0x1A with 2. Today the save leaves exactly the two pairs from the list, and the 0x2B entry is gone. With the new argument set to true, the file keeps its two entries in their order and gains one more, 0x0000001A with 0x00000002. With the argument left out, the result is the same two pairs as today.

Duplicates have to be compared as numbers, not as text. A person may have typed 0x1a where the writer produces 0x0000001A, and both parse to 26 in base 16, so the pair is recognised and the hand-typed spelling is left alone. A missing attribute needs care: XmlElement.GetAttribute returns an empty string for it, and Convert.ToUInt32 with base 16 throws on an empty string. I therefore test HasAttribute first and count a missing value as 0. I also record each pair as I add it, so a list that repeats a pair contributes it once. That applies only when adding; a plain replace keeps writing every item it is given, repeats included.

Several situations need a definite outcome. If adding is requested and the file does not exist, a new table is created just as for a replace. If the file is XML with another root element, appending entries would quietly damage somebody's document, so I throw an XmlException before anything is saved. Malformed XML makes Load throw, and a value that is not hex makes the conversion throw; both also happen before Save, so the file on disk is not touched. A caller that turns this on should expect those exceptions, which a replace never raises over old content.

One structural detail follows from this. The method currently attaches the table to the document just before saving. A loaded table is already attached, so I move that step to the branch that creates a new one. Attaching it before the entries are filled in gives the same document, and the replace path saves the same content. The summary and the header comment both need to mention the second way of saving.

A test should pin down the example above in both modes, the 0x1a spelling, a repeated pair within the list, a comment that survives, a missing file, and a foreign root element that leaves the file byte for byte as it was. It should also read the combined file back through the class. Hand-written entries with a separate end tag are worth including there, because how the read method treats them still has to be checked. The comparison is a linear search per entry, which is probably fine for lists of devices kept by hand.

@@ -2,7 +2,8 @@
  * Saves and loads the vendor ID and product code list used by the LSS scan as an XML file with one
  * VendorIdAndProductCodeNode element per entry. Each value is written as a 0x-prefixed,
  * eight-digit hex attribute. Only these two fields are stored, so entries read back are built with
- * the two-argument LssDevInfo constructor.
+ * the two-argument LssDevInfo constructor. A save either replaces the file or, on request, adds the
+ * entries that are missing from it and leaves the rest of its content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,43 @@
         /// <summary>
         /// Builds the whole document in memory and saves it to xmlFilePath, replacing any existing
         /// file. For example, vendor ID 0x1A becomes VendorID="0x0000001A".
+        /// When keepExistingEntries is true, the entries and comments of an existing file are kept
+        /// and only pairs that it does not hold yet are added after them. An XmlException is thrown,
+        /// and the file left alone, if its root element is not VendorIdAndProductCodeTable.
         /// </summary>
-        public void WriteVendorIdAndProductCodeList(string xmlFilePath, List<LssDevInfo> vendorIdAndProductCodeList)
+        public void WriteVendorIdAndProductCodeList(string xmlFilePath, List<LssDevInfo> vendorIdAndProductCodeList, bool keepExistingEntries = false)
         {
             XmlDocument xmlDocument = new XmlDocument();
 
-            XmlElement elementTable = xmlDocument.CreateElement("VendorIdAndProductCodeTable");
+            XmlElement elementTable;
+            List<LssDevInfo> knownEntries = new List<LssDevInfo>();
+            if (keepExistingEntries && File.Exists(xmlFilePath))
+            {
+                xmlDocument.Load(xmlFilePath);
+                elementTable = xmlDocument.DocumentElement;
+                if (elementTable.Name != "VendorIdAndProductCodeTable")
+                {
+                    throw new XmlException("The root element of the existing file is not VendorIdAndProductCodeTable.");
+                }
+                knownEntries = GetEntries(elementTable);
+            }
+            else
+            {
+                elementTable = xmlDocument.CreateElement("VendorIdAndProductCodeTable");
+                xmlDocument.AppendChild(elementTable);
+            }
+
             foreach (LssDevInfo lssDevInfo in vendorIdAndProductCodeList)
             {
+                if (keepExistingEntries)
+                {
+                    if (knownEntries.Exists(entry => entry.VendorId == lssDevInfo.VendorId && entry.ProductCode == lssDevInfo.ProductCode))
+                    {
+                        continue;
+                    }
+                    knownEntries.Add(lssDevInfo);
+                }
+
                 XmlElement element1 = xmlDocument.CreateElement("VendorIdAndProductCodeNode");
 
                 XmlAttribute attribute1 = xmlDocument.CreateAttribute("VendorID");
@@ -43,8 +73,30 @@
 
             }
 
-            xmlDocument.AppendChild(elementTable);
             xmlDocument.Save(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Returns the vendor ID and product code pairs of the entries in a loaded table.
+        /// </summary>
+        private static List<LssDevInfo> GetEntries(XmlElement elementTable)
+        {
+            List<LssDevInfo> entries = new List<LssDevInfo>();
+            foreach (XmlElement element in elementTable.SelectNodes("VendorIdAndProductCodeNode"))
+            {
+                UInt32 vendorId = ParseHexAttribute(element, "VendorID");
+                UInt32 productCode = ParseHexAttribute(element, "ProductCode");
+                entries.Add(new LssDevInfo(vendorId, productCode));
+            }
+
+            return entries;
+        }
+
+        // XmlElement.GetAttribute returns an empty string for a missing attribute, which
+        // Convert.ToUInt32 rejects, so a missing attribute is turned into 0 here.
+        private static UInt32 ParseHexAttribute(XmlElement element, string attributeName)
+        {
+            return element.HasAttribute(attributeName) ? Convert.ToUInt32(element.GetAttribute(attributeName), 16) : 0;
         }
 
         /// <summary>
